A solid subtraction body looks for the elements it has to cut only when it is inserted, and gives them back their whole solids only when it is removed. If the body or its scope changes in between, elements it no longer reaches keep the old cut and newly reached ones stay whole, unless the body is taken out and inserted again. Callers should be able to bring the cuts of an inserted body up to date in place, with each affected element built again only once, and learn how many were rebuilt. Asking this of a removed body must do nothing and report zero. Inserting and removing should behave as before.

The body touches its targets at two moments. FinalizeInsert registers the mutator references, collects the targets and passes them to UpdateTargets. InitializeRemove collects the targets, drops the references and passes the collected list to the same method. Nothing in between lets a caller say that the body has changed, so the set of cut elements is the one that was true at insertion.

Take a body that cuts walls A and B on insertion and is then reshaped so that it reaches B and C. With the present lines A keeps its opening, B keeps an opening of the old shape, and C stays whole, as far as this class is concerned. The one way to put that right here is to run the removal and then the insertion. That passes A and B to UpdateTargets and then B and C, so four rebuilds happen for three elements, and the base class runs its whole removal and insertion for a body that never really left.

I want a public method, RefreshSubtraction, that does only the part that concerns the cuts. The order matters. The old targets have to be collected while the old references still stand, exactly as InitializeRemove does it. Then the references are dropped and made afresh, and the new targets are collected. Only after that may any element be rebuilt, because DoMutation presumably works from the references that exist at that moment. An element that has left the scope is then constructed whole and finds no reference to this body any more.

The two lists usually overlap, and B in the example is in both. Rebuilding it twice would give the right geometry but waste a solid construction and a round through ViewManRemove and ViewManInsert. So I let UpdateTargets take a list of the elements already built again, skip what is in it, and enter each element after its rebuild. The refresh calls it once for the old targets and once for the new ones with the same list. For the example the first call rebuilds A and B, the second skips B and rebuilds C, and the count is 3.

I could merge the two collections first and rebuild from the result, but that means relying on how BaseObjectCollList adds and searches, or copying both into another list beforehand. Carrying the list of finished elements through UpdateTargets needs only the foreach that is already there and an ArrayList, for which System.Collections is enough. The comparison should be by reference and not through Contains, since an element class may define equality by content, and two equal walls must both be rebuilt.

Insertion and removal pass null for that list. With null nothing is skipped on its account and nothing is recorded, so both go through the same elements in the same order as today. I prefer this to handing them an empty list, which would quietly start to drop repeated entries there too. The tools that create bodies, permanent or temporary, go through the constructors and see no difference.

There is one hazard in a public refresh: after a removal it would register the references again, and a body that has gone from the document would go on cutting. So the body has to remember that it has been detached. InitializeRemove sets a flag, FinalizeInsert clears it, and the refresh returns 0 while it is set. If the same object is inserted again, for instance by an undo, the flag is cleared before the references are made and refreshing works again.

I choose the flag in this sense on purpose. A flag that says inserted would be false for a body read from a saved document, unless loading runs FinalizeInsert, which I would have to check. A flag that says detached is false by default, so a loaded body can be refreshed either way. It is marked NonSerialized so that it stays out of the stored data. The price is that a body that was never inserted is not caught, so the method comment has to state that it is meant for an inserted body.

Some cases need no extra code. If nothing has changed, A and B are in both lists, each is rebuilt once and the result is 2. If the body now reaches nothing, the second list is empty or null, UpdateTargets accepts both, and the old targets get their whole solids back. Targets that are not a BConstructionalElement or have no Document are passed over as before and are not counted. The class summary says the elements are found on insertion, so it has to mention the refresh as well.

Tests should pin the overlap first: a body moved from A and B to B and C leaves A whole, B and C cut, and returns 3. A second refresh with no change in between should return 2 and leave the same solids. A refresh after removal should return 0 and leave every element whole, and after inserting the body again it should work as at the start. It is also worth checking that a change of the properties alone, which takes an element out of scope, gives that element back its whole solid.

@@ -12,12 +12,20 @@
 {
 	/// <summary>
 	/// A solid that is cut out of the building elements and objects it overlaps (a mutator): its
-	/// SolidSubtractionProperties say which. The elements it cuts are found when it is inserted,
-	/// and are built again without the cut when it is removed.
+	/// SolidSubtractionProperties say which. The elements it cuts are found when it is inserted
+	/// and again by RefreshSubtraction, and are built again without the cut when it is removed.
 	/// </summary>
 	[Serializable]
 	public class BaseSolidSubtraction : BaseSolidConstruction, IMutatorObject
 	{
+		#region Fields
+
+		// Set from the removal until the next insertion. Not stored: a loaded body is not detached.
+		[NonSerialized]
+		private bool subtractionDetached;
+
+		#endregion
+
 		#region Constructors
 
 		public BaseSolidSubtraction(Document doc, IList propsList, bool temporary)
@@ -88,8 +96,9 @@
 		public override void FinalizeInsert(bool sendEvents)
 		{
 			base.FinalizeInsert(sendEvents);
+			subtractionDetached = false;
 			Mutation.AddMutatorReferences(this);
-			UpdateTargets(Mutation.CollectMutatorTargets(this));
+			UpdateTargets(Mutation.CollectMutatorTargets(this), null);
 		}
 
 		/// <summary>
@@ -100,22 +109,63 @@
 			base.InitializeRemove(sendEvents);
 			BaseObjectCollList targets = Mutation.CollectMutatorTargets(this);
 			Mutation.RemoveMutatorReferences(this);
-			UpdateTargets(targets);
+			subtractionDetached = true;
+			UpdateTargets(targets, null);
 		}
 
-		private static void UpdateTargets(BaseObjectCollList targets)
+		/// <summary>
+		/// Finds the elements to cut again after the body or its scope has changed. Elements it no
+		/// longer reaches get back their whole solids, the others are cut with the body as it is now.
+		/// Meant for a body that has been inserted; once it is removed, this does nothing.
+		/// </summary>
+		/// <returns>The number of elements that were built again.</returns>
+		public int RefreshSubtraction()
+		{
+			if (subtractionDetached)
+				return 0;
+			// All references must be up to date before the first element is built again.
+			BaseObjectCollList oldTargets = Mutation.CollectMutatorTargets(this);
+			Mutation.RemoveMutatorReferences(this);
+			Mutation.AddMutatorReferences(this);
+			BaseObjectCollList newTargets = Mutation.CollectMutatorTargets(this);
+
+			ArrayList updated = new ArrayList();
+			UpdateTargets(oldTargets, updated);
+			UpdateTargets(newTargets, updated);
+			return updated.Count;
+		}
+
+		private static bool IsListed(ArrayList list, object item)
+		{
+			if (list == null)
+				return false;
+			foreach (object listed in list)
+			{
+				if (object.ReferenceEquals(listed, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the targets again. Those in updated are skipped, and each one built is added to
+		/// it; with null every target is built.
+		/// </summary>
+		private static void UpdateTargets(BaseObjectCollList targets, ArrayList updated)
 		{
 			if (targets == null)
 				return;
 			foreach (IBaseObject item in targets)
 			{
 				BConstructionalElement target = item as BConstructionalElement;
-				if (target == null || target.Document == null)
+				if (target == null || target.Document == null || IsListed(updated, target))
 					continue;
 				target.Document.ViewManRemove(target, true);
 				target.ConstructSolidGeometry();
 				target.DoMutation();
 				target.Document.ViewManInsert(target, true);
+				if (updated != null)
+					updated.Add(target);
 			}
 		}
 
